The scan support check spells out a yes/no answer the long way. The result is tested only to report the matching literal, and the conditions behind it sit three levels deep. Make it short and flat so the rule reads at a glance, with identical results for every machine.

Invoke asks IsVMServerScan for a bool, branches on it, and then calls SetReturnValue with ISSCANSUPPORTED in both arms, passing true in one and false in the other. The branch adds nothing, since the value under test is already the value being reported. IsVMServerScan has a similar problem: three nested ifs wrap a single return true, and the false answer for all three failures sits at the very bottom, away from the conditions that lead to it.

I pass the result of IsVMServerScan straight to SetReturnValue. The argument is still a bool, as the literals were, so whatever receives it should see no difference. Inside the helper I turn the machine type test into an early return, then join the two null checks with a short-circuiting and. Folding all three conditions into one expression would mean calling DataAccess.Manager.Find twice or assigning inside the condition, and both read worse than a named local.

The order of evaluation matters more than the layout. A machine that is not a logical server must not trigger a manager lookup, and ScanDatastore must not be called with a null manager; the early return and the && keep both guarantees. I also keep the mask compared against MachineType.LogicalServer itself rather than against zero, because the two would differ if that value ever covered more than one bit. The comment about empty operation arrays remains correct, because the last check is still only for null.

For a machine without the LogicalServer flag, the present code skips the outer if and reports false; the new code returns false at the guard and reports the same. For a logical server whose manager yields an empty, non-null operation array, both versions report true. Tests should pin those two cases, plus a logical server with no manager and one where ScanDatastore returns null, both of which report false.

@@ -39,14 +39,7 @@
                 this.ThrowArgumentException(ZenvoNor.ActionSequence.Resource.Part_MachineInfo);
             }
 
-            if (IsVMServerScan(machine))
-            {
-                this.SetReturnValue(ISSCANSUPPORTED, true);
-            }
-            else
-            {
-                this.SetReturnValue(ISSCANSUPPORTED, false);
-            }
+            this.SetReturnValue(ISSCANSUPPORTED, IsVMServerScan(machine));
         }
 
         private static bool IsVMServerScan(Machine machine)
@@ -54,18 +47,13 @@
             // The result is false when the machine is not a logical server, when no manager is
             // found, or when ScanDatastore returns null. Only null is checked, so an empty
             // operation array still counts as supported.
-            if ((machine.Type & MachineType.LogicalServer) == MachineType.LogicalServer)
+            if ((machine.Type & MachineType.LogicalServer) != MachineType.LogicalServer)
             {
-                Manager pm = DataAccess.Manager.Find(machine);
-                if (pm != null)
-                {
-                    if (OperationFactory.ScanDatastore(pm) != null)
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+
+            Manager pm = DataAccess.Manager.Find(machine);
+            return pm != null && OperationFactory.ScanDatastore(pm) != null;
         }
     }
 }
